The location manager can end up with a stored location and a current preset that disagree, or can crash outright, whenever the preset list does not line up with the location configs. At low levels the game says it forces Desert but simply takes whichever preset is listed first. A next location with no matching preset, or a stored location with no preset or config, leads to a null reference. The stored location and the active preset should always describe the same place. A missing entry should fall back to the first preset with a warning instead of breaking level loading.

This class has two pieces of state that are meant to move together: the location stored in PlayerPrefs under "CurrentLocation" (through the private CurrentLocationType property) and the CurrentPreset property. Several paths set one of them without making sure the other matches, and several assume that a list lookup always succeeds.

The first case is Start. Below level 2 it writes LocationType.Desert to the stored location and then assigns presets[0] as the current preset. The comment and the log line both say this forces Desert, but nothing checks that the first preset in the inspector list is the Desert one. If the designer lists presets as Forest then Desert, a level-1 player gets Desert stored and the Forest preset active. CheckpointManager loads levels with the CurrentPreset value, so the level probably gets Forest colours while every location lookup says Desert. A later call to SetCurrentLocationPreset would notice the mismatch and switch, but until then the two disagree.

The second case is SetNextLocation. It reads `.NextLocation` straight from the result of `_locationConfigs.Find` and then assigns `presets.Find(x => x.Location == nextLocation)` to CurrentPreset. If no preset exists for the next location, CurrentPreset becomes null and the very next line, `CurrentLocationType = CurrentPreset.Location`, throws. If the stored location has no config at all, the config lookup fails first. Only the explicit None case falls back to presets[0].

The third case is SetCurrentLocationPreset. When the stored location has no preset, `presets.Find` returns null. UpdatePreset is then called while CurrentPreset is null, and the debug line throws on `CurrentPreset.name`. Because CurrentPreset stays null, the guard at the top does not stop the next call, so the same failure repeats.

All three come from one missing rule: turning a location into a preset has no defined fallback, and the stored location is not rewritten to match the preset that is actually chosen. I want a single private lookup that returns the preset for a location, or presets[0] with a warning when none matches. Every path that picks a preset should use it and then write the chosen preset's location back into CurrentLocationType. I considered inserting null checks at each call site. That would stop the crashes but leave the policy scattered, and Start's wrong-preset problem is not a null at all. It needs the lookup by location. The fallback to presets[0] mirrors what SetNextLocation already does for None, so it does not invent new behaviour.

For the config lookup in SetNextLocation I use FindIndex and treat a missing config like a None next location. I do not want to compare a LocationConfig to null, because its type is defined elsewhere and may not be a reference type. An index check works either way. ColorPreset is already compared with null in SetCurrentLocationPreset, so the helper can test its result the same way. GetLocationConfig stays as it is. PlayerManager passes its `.Location` to LoadLevel, and the existing test expects the stored 0 to map to configs[0]. Changing its fallback would change what callers receive today.

Two examples. Take presets [Forest, Desert] at level 1. Today Start stores Desert and activates Forest. With the shared lookup it activates the Desert preset and stores Desert, and the log still reads "Set Desert location as default!". Take a Desert config whose NextLocation is Snow with no Snow preset. Today SetNextLocation throws a NullReferenceException on `CurrentPreset.Location`. Afterwards it logs a warning, activates presets[0] and stores presets[0].Location, so the following SetCurrentLocationPreset sees a match and returns early.

The normal paths keep their current results. When every location has a preset, the lookup returns exactly what `presets.Find` returned before. The stored location is rewritten to the same value it already holds, and the test sequence of SetNextLocation then SetCurrentLocationPreset still ends with location 1 and list[1]. An empty preset list still fails on presets[0] as it does today. That is a configuration error I am not trying to hide.

The comment in Start says the first preset is used and becomes false, so it now describes the Desert preset with the fallback. The comment about None wrapping in SetNextLocation gains a note that a missing preset wraps the same way. SetCurrentLocationPreset gets a short comment explaining why it writes the location back.

Tests should pin down four things. A preset list whose first entry is not Desert must give the Desert preset after Start at level 1. A next location with no preset must leave presets[0] active with the stored location equal to its Location and no exception. A stored location with no preset must resolve to presets[0], store that location, and make a second SetCurrentLocationPreset call a no-op. The existing happy-path assertions must keep passing unchanged.

@@ -40,12 +40,13 @@
 
     private void Start()
     {
-        // Below level 2 the location is always forced to Desert with the first preset.
+        // Below level 2 the location is always forced to Desert with the Desert preset. If no
+        // Desert preset exists, the first preset is used and its location is stored instead.
         if (PlayerManager.PlayerLevel < 2)
         {
-            CurrentLocationType = LocationType.Desert;
-            CurrentPreset = presets[0];
-            Debug.Log($"#Start: {PlayerManager.PlayerLevel} lvl! Set {LocationType.Desert} location as default!");
+            CurrentPreset = GetPresetFor(LocationType.Desert);
+            CurrentLocationType = CurrentPreset.Location;
+            Debug.Log($"#Start: {PlayerManager.PlayerLevel} lvl! Set {CurrentLocationType} location as default!");
         }
     }
 
@@ -71,13 +72,19 @@
     public void SetNextLocation()
     {
         Debug.Log($"Set next location logic");
-        var nextLocation =
-            _locationConfigs.Find(x => x.Location == CurrentLocationType).NextLocation;
+        int currentIndex = _locationConfigs.FindIndex(x => x.Location == CurrentLocationType);
+        if (currentIndex < 0)
+        {
+            Debug.LogWarning($"No location config for {CurrentLocationType} location!");
+        }
+        var nextLocation = currentIndex >= 0
+            ? _locationConfigs[currentIndex].NextLocation
+            : LocationType.None;
 
-        // A NextLocation of None wraps back to presets[0].
+        // A NextLocation of None, a missing config or a missing preset wraps back to presets[0].
         if (nextLocation != LocationType.None)
         {
-            CurrentPreset = presets.Find(x => x.Location == nextLocation);
+            CurrentPreset = GetPresetFor(nextLocation);
         }
         else
         {
@@ -93,7 +100,10 @@
         // called again.
         if (CurrentPreset != null && CurrentPreset.Location == CurrentLocationType) return;
 
-        CurrentPreset = presets.Find(x => x.Location == CurrentLocationType);
+        CurrentPreset = GetPresetFor(CurrentLocationType);
+        // Keep the stored location in step with the preset that is actually used, so a fallback
+        // preset is not looked up again on the next call.
+        CurrentLocationType = CurrentPreset.Location;
         MonoBehaviourSingleton<CheckpointManager>.Instance.UpdatePreset();
         Debug.Log($"PRESET: {CurrentPreset.name}");
     }
@@ -154,4 +164,19 @@
             Debug.Log($"Bot Char {i} color: {m.color}");
         }
     }
+
+    /// <summary>
+    /// Returns the preset for the given location, or presets[0] with a warning when none matches.
+    /// </summary>
+    private ColorPreset GetPresetFor(LocationType location)
+    {
+        var preset = presets.Find(x => x.Location == location);
+        if (preset == null)
+        {
+            Debug.LogWarning($"No preset for {location} location! Falling back to {presets[0].Location}.");
+            preset = presets[0];
+        }
+
+        return preset;
+    }
 }
